The group-sales report only shows a footer total for Garson, Menü Grubu and Stok Adı, and only on Tutar. Salon and Masa Tipi show no total at all, even though summing their Toplam per group is what the report is for. Those two groupings also end with an empty row, because the discount row is appended even though they have no column to label it or put the discount in. Every grouping should show a footer total of its amounts, and Salon and Masa Tipi should list only their real groups. Stok Adı and Menü Grubu should also total the quantity sold.

After the grouped query fills the table, the click handler always builds a discount row with `table.NewRow()`. It labels that row only when the grouping is Garson, Menü Grubu or Stok Adı, and it writes the negative discount into `Tutar` only for those same three. The `table.Rows.Add(dr)` call at the end of the try block has no condition. So for Salon and Masa Tipi the scalar query still succeeds when there are invoices in the range, and the row is added with every column empty. Those two queries return `GrupKod`/`MasaTipi` and `Toplam`, not `Tutar`, so nothing fills that row and a blank line shows at the bottom of the grid.

The footer has a related gap. The summary setup runs only for the three Tutar groupings, and only on the `Tutar` column. The existing comment gives the reason: the other two return `Toplam`, so a lookup of `Columns["Tutar"]` would fail for them. That is why the lookup is limited. But it means Salon and Masa Tipi, whose whole purpose is to sum `SUM(F.GenelToplam)` by group, show no grand total. Stok Adı and Menü Grubu also return a `Miktar` column, and no footer shows its total.

I want one flag, set right after `adapter.Fill(table)`, that marks the two Toplam-based groupings. It guards the row add, so the discount row goes in only for the Tutar groupings. It also drives a new footer block that sums `Toplam`. A second block sets a `Miktar` sum for Menü Grubu and Stok Adı. I use the same three `SummaryItem` assignments as the existing Tutar block, with the same `{0:N2}` format, so the footers look alike. The columns exist by name at that point because the grid builds them from the newly bound table after `Columns.Clear()`. The Tutar block depends on that already.

I considered wrapping the whole discount try block in a condition, so Salon and Masa Tipi would not run the scalar query at all. That would re-indent the whole block and would also change what the user sees when the range has no invoices. Today that case converts DBNull, throws, and shows the message box for every grouping. I keep the query running and change only whether the row is added. The error behaviour stays exactly as the surrounding comments describe it. The discount is not applied to Salon or Masa Tipi, because `GenelToplam` is an invoice total. Subtracting the invoice-level `AltIskonto` from it again would probably count the discount twice.

For edge cases: the discount row leaves `Miktar` empty, and a Sum summary skips DBNull, so the quantity total is unaffected by that row. If a Salon query returns no rows, the table is empty, the `Toplam` column still exists from the schema, and the footer shows 0.00. A NULL `GrupKod` group from the left join in Salon is still a real data row and is counted. Masa Tipi can show several MASA rows, because it groups by the raw `RM.Tip`. Each of those rows is counted as well, so the footer still equals the sum of all listed rows.

Here is a worked example. Take a Salon run where two table groups total 300.00 and 450.00. Today the grid shows those two rows, then a blank row, and no footer. With the change it shows the two rows and a footer of 750.00. For a Stok Adı run with items of Miktar 2 and 3 and Tutar 100.00 and 50.00, plus a 12.50 discount, the Tutar footer stays at 137.50. The Miktar footer now also shows 5.00.

Besides the code, the method's summary comment now says that every grouping gets a footer sum and that only the Tutar groupings get the discount row. The comment on the row add explains why Salon and Masa Tipi are left out. The existing comment about limiting the Tutar lookup stays correct.

A test should pin down four things. Salon and Masa Tipi tables have exactly as many rows as the query returns. Their footer equals the sum of `Toplam`. For the three Tutar groupings the negative discount row is still present and the Tutar footer is unchanged. The Miktar footer ignores the discount row.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Chooses a query from the text of the grouping editor and binds its result to the grid.
         /// For Garson, Menü Grubu and Stok Adı, it also adds a discount row and a footer sum on
-        /// Tutar.
+        /// Tutar, and Menü Grubu and Stok Adı also sum Miktar. Salon and Masa Tipi get no discount
+        /// row and a footer sum on Toplam.
         /// </summary>
         private void btnGruplaraGoreSatis_Click(object sender, EventArgs e)
         {
@@ -225,6 +226,8 @@
                 DataTable table = new DataTable();
                 SqlDataAdapter adapter = new SqlDataAdapter(Sorgu);
                 adapter.Fill(table);
+                // Salon and Masa Tipi sum whole invoice totals into Toplam and have no Tutar column.
+                bool toplamGrubu = this.txtGrupSecimi.Text == "Salon" || this.txtGrupSecimi.Text == "Masa Tipi";
                 try
                 {
                     // For the three Tutar-based groupings, the row is labelled ToplamIndirim in
@@ -267,7 +270,10 @@
                     if (this.txtGrupSecimi.Text == "Stok Adı")
                         dr["Tutar"] = -toplamIndirim;
 
-                    table.Rows.Add(dr);
+                    // Salon and Masa Tipi have no column for the label or the amount, so the row
+                    // would only show up empty there.
+                    if (!toplamGrubu)
+                        table.Rows.Add(dr);
                 }
                 catch (Exception e2)
                 {
@@ -288,6 +294,21 @@
                     this.gvGruplaraGoreSatis.Columns["Tutar"].SummaryItem.FieldName = "Tutar";
                     this.gvGruplaraGoreSatis.Columns["Tutar"].SummaryItem.DisplayFormat = "{0:N2}";
                     this.gvGruplaraGoreSatis.Columns["Tutar"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                }
+                // Menü Grubu and Stok Adı also return Miktar. The discount row leaves it empty, so
+                // the footer shows only the quantity sold.
+                if (this.txtGrupSecimi.Text == "Menü Grubu" || this.txtGrupSecimi.Text == "Stok Adı")
+                {
+                    this.gvGruplaraGoreSatis.Columns["Miktar"].SummaryItem.FieldName = "Miktar";
+                    this.gvGruplaraGoreSatis.Columns["Miktar"].SummaryItem.DisplayFormat = "{0:N2}";
+                    this.gvGruplaraGoreSatis.Columns["Miktar"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                }
+                // Salon and Masa Tipi return Toplam, so their footer sums the invoice totals.
+                if (toplamGrubu)
+                {
+                    this.gvGruplaraGoreSatis.Columns["Toplam"].SummaryItem.FieldName = "Toplam";
+                    this.gvGruplaraGoreSatis.Columns["Toplam"].SummaryItem.DisplayFormat = "{0:N2}";
+                    this.gvGruplaraGoreSatis.Columns["Toplam"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                 }
                 gvGruplaraGoreSatis.GroupFooterShowMode = GroupFooterShowMode.VisibleIfExpanded;
                 // Widths are fitted after binding so they match the new columns and their data.
